Drawing the achievement screen does far more work on each GUI pass than it needs to. The character and supporter grid draws every row, including those scrolled out of sight, so its cost grows with the full roster. The quest list puts together each row's reward summary again on every pass, creating garbage although the rewards do not change once loaded. Drawing should cost only what is in view, and a reward summary should be worked out once per loaded quest. Layout, icon placement, texts, selection and taps must stay as they are.

The drawing hook runs inside Unity's immediate mode GUI, so whatever it does is repeated for every GUI event, typically at least a layout and a repaint pass per frame. Two branches do work there that has no lasting value: the icon grid in OWN_CHAR mode and the "reward" component in QUEST mode. Both belong to the same job, keeping this screen cheap while it sits open.

In the grid, the outer loop goes from 0 to rows, whatever the scroll position is. The scroll view opened just before it clips anything outside its rectangle, so the off-screen cells produce no pixels, yet each one still costs its draw calls and its share of the cell logic. The cost therefore follows the size of the roster and not the size of the window, which is the wrong way round for a list meant to hold everything.

The reward branch is wasteful in a different way. On each pass it allocates two six-element arrays, formats a string for every positive reward, concatenates them, and may format one more piece for the item, character or supporter. All of that feeds a single label and is then thrown away. On a mobile device this steady trickle of short-lived strings is what brings the garbage collector in during scrolling.

For the grid I work out the range of rows that meet the viewport and loop only over those. The scroll view is opened with position as its screen rectangle, and cells are laid out from position downwards, so a row's offset in the content is simply its index times cellHeight. The first row is the scroll offset divided by cellHeight, floored, and the end is the floored bottom edge plus one, capped at rows.

I read the offset from _scrollPos after BeginScrollView has returned, not from the value that seeded it. The call may move the position itself, for instance through a scroll bar, and the content is shown at the returned position. Using the earlier value could leave a row missing for one pass. The lower bound is held at 0 because a slightly negative position would floor to -1 and produce a negative list index.

Take 120 entries, which is 12 rows of 10, with an illustrative viewport 320 px high and a scroll offset of 200. Today all 12 rows are walked, 120 cells. With the range, the first row is floor(200 / 80) = 2 and the end is min(12, floor(520 / 80) + 1) = 7, so rows 2 to 6 are drawn, 50 cells. Row 2 covers content offsets 160 to 230 and is partly visible at the top; row 6 starts at 480, still inside the 520 bottom edge.

At the extremes the same numbers hold up. With offset 0 the range is 0 to 5, which includes row 4 starting exactly on the 320 px edge; that is one harmless extra row and gives slack for pixel rounding. At the far end, offset 640, the first row is 8 and the computed end of 13 is capped to 12. The empty frames that pad a short list are still drawn whenever their rows are in view, because the padding is already part of rows.

Starting the loop further down means the rectangles have to start further down too. I shift cellRect.y by firstRow times cellHeight right after it is created, and iconRect inherits that because it is copied from cellRect afterwards. There is one subtlety in x: the top row insets its icons by 3 px, while the row step at the bottom of the loop sets later rows to 2 px. If the first drawn row is not the top one, I set the 2 px inset explicitly, so no icon shifts sideways as the grid scrolls. Evening out the inset would be a visible change, and it is not what is being asked for.

An alternative is to keep looping over all rows and skip the cell work when a row is out of view. That avoids the x adjustment but needs the stepping code to run for skipped rows, which means either re-nesting the inner loop or duplicating the step. Computing the start directly is clearer, and it lets the loop bounds say what is drawn.

For the reward line I keep the finished string on the quest row object and build it the first time the row is drawn. The row already pairs the quest record with its resolved reward, so the text sits beside the data it derives from and disappears with it. Null means not built yet, while a quest without any reward gives string.Empty, so an empty summary is also remembered and not recomputed. Building on first draw also spares rows that are never drawn.

The building code moves into its own method with the same reward order, the same attribute ids, and the same handling of types 0, 1 and 2. As an example, a quest with 10 points, 50 cash and nothing else produces the label for id 13 followed by ":10 ", then the label for id 8 followed by ":50 ". Today that takes two arrays and two formats on every pass; afterwards it happens on the first pass, and later passes hand the stored string straight to GUI.Label.

The price of storing the text is that it reflects the text resources at the time of first drawing. If the language could be switched while this very screen stays open, loaded rows would keep the old wording until they are replaced. I believe the rows are recreated whenever the achievement data is loaded, which should cover any normal route through a settings screen. The reward amounts themselves come with the quest record and have no reason to change under a live row.

Inventory creates these row objects with the parameterless constructor, and OfflineManager accepts one as an argument, so I only add a field and leave construction alone. Code that never touches the new field sees no difference. One thing to confirm for the grid is drawDummyButton: if it wraps an ordinary GUI button, control ids follow call order, and the set of calls now depends on the scroll offset. Without a drag the offset stays still between press and release, and during a drag the existing isDraging check already skips the button, so taps should behave the same.

A test should pin the row range at offset 0, in the middle of a long list, at the very end, and with a list shorter than the minimum rows. It should check that the icon x inset is 3 px for row 0 and 2 px for any later row, whichever row is drawn first. For rewards, comparing the label for a quest with several positive amounts, one with a supporter reward and one with nothing at all is enough, along with a check that a second draw reuses the same string instance.

@@ -31,6 +31,12 @@
 		public GameAchievementQuestData.Data _questData;
 
 		public ItemCharSupporterInfo _itemCharSupporterInfo;
+
+		/// <summary>
+		/// Reward summary shown in the quest row, built the first time the row is drawn. Null until
+		/// then; empty when the quest has nothing to list.
+		/// </summary>
+		public string _rewardText;
 	}
 
 	public enum SortMethod
@@ -415,8 +421,9 @@
 
 	/// <summary>
 	/// Custom drawing hook. Returning true means this method painted the component itself. In
-	/// OWN_CHAR mode it draws the scroll thumb and the 10-column icon grid; in QUEST mode it draws
-	/// each row's icon, progress, text, reward summary and claim button.
+	/// OWN_CHAR mode it draws the scroll thumb and the rows of the 10-column icon grid that are in
+	/// view; in QUEST mode it draws each row's icon, progress, text, reward summary and claim
+	/// button.
 	/// </summary>
 	public override bool onDummyDrawComponent(GUIMain.GUIComponentGroup componentGroup, int listItemIndex, GUIMain.GUIComponent component)
 	{
@@ -463,7 +470,12 @@
 				_scrollPos.x = 0f;
 				_scrollPos.y = componentGroup._listItemDetail._scrolledY;
 				_scrollPos = GUI.BeginScrollView(position, _scrollPos, viewRect, true, true);
+				// Only rows that meet the viewport are drawn. For example, with 12 rows, a viewport
+				// 320 high and a scroll of 200, rows 2 to 6 are drawn.
+				int firstRow = Mathf.Max(0, Mathf.FloorToInt(_scrollPos.y / cellHeight));
+				int endRow = Mathf.Min(rows, Mathf.FloorToInt((_scrollPos.y + position.height) / cellHeight) + 1);
 				Rect cellRect = position;
+				cellRect.y += firstRow * cellHeight;
 				cellRect.width = 72f;
 				cellRect.height = 70f;
 				Rect iconRect = cellRect;
@@ -471,7 +483,13 @@
 				iconRect.y += 3f;
 				iconRect.width = 62f;
 				iconRect.height = 62f;
-				for (int i = 0; i < rows; i++)
+				if (firstRow > 0)
+				{
+					// Rows below the top one inset their icons by 2 px, as the step at the end of
+					// each row does.
+					iconRect.x = cellRect.x + 2f;
+				}
+				for (int i = firstRow; i < endRow; i++)
 				{
 					for (int j = 0; j < columns; j++)
 					{
@@ -581,50 +599,11 @@
 			}
 			if (name == "reward")
 			{
-				string format = "{0}:{1} ";
-				int[] rewards = new int[6]
-				{
-					listAchievementQuestData._questData._rewardPoint,
-					listAchievementQuestData._questData._rewardGoldcoin,
-					listAchievementQuestData._questData._rewardCash,
-					listAchievementQuestData._questData._rewardFame,
-					listAchievementQuestData._questData._rewardExp,
-					listAchievementQuestData._questData._rewardBagSize
-				};
-				// Label text ids matched by position to the rewards array above. The
-				// getAchievementQuestRewardResult method lists the same rewards in a different
-				// order but with the same reward-to-id pairs, so any change must keep both
-				// pairings aligned.
-				int[] rewardAttributeIds = new int[6] { 13, 9, 8, 4, 7, 12 };
-				string rewardText = string.Empty;
-				for (int i = 0; i < rewards.Length; i++)
-				{
-					// Rewards of zero or less are left out of the summary, so a quest with none of
-					// them shows only its item line, or an empty label.
-					if (rewards[i] > 0)
-					{
-						rewardText += string.Format(format, TextResLang.get(GameConfig.TextResGroupEnum.Attribute, rewardAttributeIds[i]), rewards[i]);
-					}
-				}
-				if (listAchievementQuestData._itemCharSupporterInfo != null)
-				{
-					// The reward's type picks the label. Type 0 uses the class name of its
-					// ItemData, while types 1 and 2 use fixed attribute texts. Any other type adds
-					// nothing.
-					switch (listAchievementQuestData._itemCharSupporterInfo.getType())
-					{
-					case 0:
-						rewardText += string.Format(format, TextResLang.get(GameConfig.TextResGroupEnum.ItemClass, (int)listAchievementQuestData._itemCharSupporterInfo.ItemData.itemInfo.itemClass), listAchievementQuestData._itemCharSupporterInfo.getDisplayName(TextResLang.textResInstance));
-						break;
-					case 1:
-						rewardText += string.Format(format, TextResLang.get(GameConfig.TextResGroupEnum.Attribute, 20), listAchievementQuestData._itemCharSupporterInfo.getDisplayName(TextResLang.textResInstance));
-						break;
-					case 2:
-						rewardText += string.Format(format, TextResLang.get(GameConfig.TextResGroupEnum.Attribute, 70), listAchievementQuestData._itemCharSupporterInfo.getDisplayName(TextResLang.textResInstance));
-						break;
-					}
-				}
-				GUI.Label(position, rewardText, GUIMain._middleLeftLabel);
+				if (listAchievementQuestData._rewardText == null)
+				{
+					listAchievementQuestData._rewardText = buildRewardText(listAchievementQuestData);
+				}
+				GUI.Label(position, listAchievementQuestData._rewardText, GUIMain._middleLeftLabel);
 				return true;
 			}
 			if (name == "btnGainItem")
@@ -647,6 +626,49 @@
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Builds the reward summary of a quest row: the numeric rewards first, then the item,
+	/// character or supporter. Returns an empty string when there is nothing to list.
+	/// </summary>
+	private string buildRewardText(ListAchievementQuestData listAchievementQuestData)
+	{
+		string format = "{0}:{1} ";
+		GameAchievementQuestData.Data questData = listAchievementQuestData._questData;
+		int[] rewards = new int[6] { questData._rewardPoint, questData._rewardGoldcoin, questData._rewardCash, questData._rewardFame, questData._rewardExp, questData._rewardBagSize };
+		// Label text ids matched by position to the rewards array above. The
+		// getAchievementQuestRewardResult method lists the same rewards in a different order but
+		// with the same reward-to-id pairs, so any change must keep both pairings aligned.
+		int[] rewardAttributeIds = new int[6] { 13, 9, 8, 4, 7, 12 };
+		string rewardText = string.Empty;
+		for (int i = 0; i < rewards.Length; i++)
+		{
+			// Rewards of zero or less are left out of the summary.
+			if (rewards[i] > 0)
+			{
+				rewardText += string.Format(format, TextResLang.get(GameConfig.TextResGroupEnum.Attribute, rewardAttributeIds[i]), rewards[i]);
+			}
+		}
+		ItemCharSupporterInfo rewardInfo = listAchievementQuestData._itemCharSupporterInfo;
+		if (rewardInfo != null)
+		{
+			// The reward's type picks the label. Type 0 uses the class name of its ItemData, while
+			// types 1 and 2 use fixed attribute texts. Any other type adds nothing.
+			switch (rewardInfo.getType())
+			{
+			case 0:
+				rewardText += string.Format(format, TextResLang.get(GameConfig.TextResGroupEnum.ItemClass, (int)rewardInfo.ItemData.itemInfo.itemClass), rewardInfo.getDisplayName(TextResLang.textResInstance));
+				break;
+			case 1:
+				rewardText += string.Format(format, TextResLang.get(GameConfig.TextResGroupEnum.Attribute, 20), rewardInfo.getDisplayName(TextResLang.textResInstance));
+				break;
+			case 2:
+				rewardText += string.Format(format, TextResLang.get(GameConfig.TextResGroupEnum.Attribute, 70), rewardInfo.getDisplayName(TextResLang.textResInstance));
+				break;
+			}
+		}
+		return rewardText;
 	}
 
 	private void loadAchievement()
